Clients that manage several services for one organization have to call the join and joined endpoints once per service. A partial failure can leave an organization joined on some services and not others, with no way to check a whole set at once. Add batch forms of both operations. One request should report the joined state for a list of service ids. Another should join a list in one go. The batch join saves nothing unless the organization and every listed service exist and the caller owns the organization. The existing single-service routes must behave exactly as they do today.

The controller has two per-pair operations on the organization–service relation. The GET on `{id}/joined/{idService}` looks up the organization and the service, answers 404 if either is missing, and then returns whether `GetByOrganizationAndServiceAsync` finds a `ServiceClient`. The POST on `{id}/join/{idService}` does the same lookups and also checks `IsOwnerAsync`. It refuses an existing link, then builds a `ServiceClient` with the organization as `Client` and saves it. Both work on exactly one service id per request.

That is the gap. A client that wants to show which of ten services an organization is on has to make ten round trips. Joining an organization to a set of services means a sequence of POSTs. If one fails halfway, for a missing service or a server error, the earlier links stay saved. The client is left to work out which ones went through. Nothing in the controller can validate a set before writing anything.

I want two new routes next to the existing ones. A GET on `{id:long}/joined` takes the service ids from the query as `[FromUri] long[] idServices`. A POST on `{id:long}/join` takes them as a JSON array in the body via `[FromBody] long[] idServices`. The segment counts differ from `{id}/joined/{idService}` and `{id}/join/{idService}`, so attribute routing keeps them apart. I name the actions `GetJoined` and `PostJoin` and mark them `[HttpGet]` and `[HttpPost]` explicitly, so the verb does not depend on the name prefix alone. The existing `Get(long, long)` and `Post(long, long)` keep their names and routes.

I could write each batch action as a copy of the single one inside a loop. That would copy the link lookup and the link construction a third and fourth time. Instead I pull three private helpers out of the code that exists today. `IsJoinedAsync(id, idService)` wraps the `GetByOrganizationAndServiceAsync` call and the null test. `JoinAsync(organization, service)` builds and saves the `ServiceClient` exactly as the single POST does now. `GetServicesAsync` looks up each distinct id once, in the order first given, and keeps missing services as pairs with a null value. The single routes are then rewritten to call the first two helpers. Their statuses, messages and check order stay as they are. The single join still answers `NotFound` with "Organization is already joined on this service." when the link exists. That looks odd, but callers may rely on it, and changing it is not part of this work. The helpers are private, so Web API does not expose them as actions.

`GetServicesAsync` returns a list of `KeyValuePair<long, Service>` instead of a dictionary. That keeps the order deterministic, and the caller always has the id even when the service is null. I do not rely on `Service` having an id property of its own. It probably does, but the pair makes that irrelevant. `Distinct()` over the input means a repeated id costs one lookup and yields one entry. That needs `System.Linq`, and the list and dictionary types need `System.Collections.Generic`, so both usings are added.

The batch GET checks the input first. A null or empty array answers 400 with "No service informed.". Without that, an empty query would silently return an empty object, which hides a client bug. Then it loads the organization and answers 404 "Organization not found." as the single route does. Next it loads the services. If any are missing, it answers 404 with every missing id in the message. A client fixing its list should see all the bad ids at once, not one per retry. Otherwise it fills a `Dictionary<long, bool>` from `IsJoinedAsync` and returns it. Json.NET probably serializes the long keys as strings, so the body looks like an object keyed by service id. Like the single joined GET, this route does not check ownership. I keep that as it is, so the batch read has the same reach as the single read.

The batch POST follows the same validation order as the single POST, then adds the set semantics. It validates input, then the organization, then every service, and only then ownership. A non-owner pointing at a missing service gets the same kind of answer as on the single route, 404 before 403. Nothing is written until all of these pass. This is the all-or-nothing behaviour the single route cannot give across several calls.

For links that already exist, the batch join skips instead of refusing. Refusing the whole batch because one pair is already linked would make the call hard to use: the client would have to run the batch GET first and filter. Skipping makes the batch idempotent. The body returns the list of ids that were joined by this request, so the client still learns which links are new. The single route keeps its refusal. That keeps today's callers unchanged and gives at most one link per pair on both paths.

One edge case remains. If `SaveAsync` throws partway through the loop, the links saved before it stay. The catch turns the exception into a 500, as everywhere else in this controller. Nothing here offers a transaction, so I accept that. The skip semantics make a retry of the same batch safe: it joins only what is still missing. The validation before the loop covers the failures the controller can foresee. Only storage errors can leave a partial result.

An example. Say organization 5 is linked to service 3 and not to 7, and both services exist. Today the client calls GET `api/organization/5/joined/3` and gets true, then GET `api/organization/5/joined/7` and gets false. Two requests. With the batch route, GET `api/organization/5/joined?idServices=3&idServices=7&idServices=3` makes one request and gets back true for 3 and false for 7. The repeated 3 is looked up once.

A second example, for the owner of organization 5. Today a POST to `api/organization/5/join/3` returns 404 "Organization is already joined on this service.", and one to `api/organization/5/join/7` returns 200 and saves a link. After the change those single calls give the same results. A POST to `api/organization/5/join` with body `[3, 7]` saves only the 7 link and returns `[7]`. With body `[7, 9]`, where service 9 does not exist, it answers 404 "Services not found: 9." and saves nothing, even though 7 is valid.

The refactored single routes should give the same results as before. The joined GET still returns a boolean from the same repository call. The join POST still checks the existing link before saving and builds the `ServiceClient` with `Client` and `Service` set the same way. Only the location of that code moves into the helpers. The comment about the link recording the organization as the client moves with it, onto `JoinAsync`.

Tests should pin down the following. The single routes return exactly their current statuses and messages, including the `NotFound` on an already joined pair. The batch GET returns 400 for an empty list and 404 for a missing organization. It lists all missing service ids and maps each distinct id once. The batch POST saves nothing when any service is missing or the caller is not the owner. It skips pairs that are already linked and returns only the newly joined ids. A second identical batch POST returns an empty list and creates no duplicate links.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,6 +28,41 @@
         }
 
         /// <summary>
+        /// Looks up each distinct service id once, keeping the order in which the ids were first
+        /// given. A service that does not exist is kept with a null value so callers can report it.
+        /// </summary>
+        private async Task<List<KeyValuePair<long, Service>>> GetServicesAsync(IEnumerable<long> idServices)
+        {
+            List<KeyValuePair<long, Service>> services = new List<KeyValuePair<long, Service>>();
+            foreach (long idService in idServices.Distinct())
+            {
+                var service = await serviceBO.GetByIdAsync(idService);
+                services.Add(new KeyValuePair<long, Service>(idService, service));
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// True when a ServiceClient link exists between the organization and the service.
+        /// </summary>
+        private async Task<bool> IsJoinedAsync(long id, long idService)
+        {
+            ServiceClient serviceClient = await serviceClientBO.GetByOrganizationAndServiceAsync(id, idService);
+            return serviceClient != null;
+        }
+
+        /// <summary>
+        /// Saves a new link. The link records the organization as the client of the service.
+        /// </summary>
+        private async Task JoinAsync(Organization organization, Service service)
+        {
+            ServiceClient serviceClient = new ServiceClient();
+            serviceClient.Client = organization;
+            serviceClient.Service = service;
+            await serviceClientBO.SaveAsync(serviceClient);
+        }
+
+        /// <summary>
         /// Not restricted to the owner: any caller who reaches this action gets the organization
         /// view.
         /// </summary>
@@ -44,6 +81,48 @@
                 OrganizationOnGetVM organizationVM = new OrganizationOnGetVM(organization, true);
 
                 return Return(HttpStatusCode.OK, organizationVM);
+            }
+            catch (Exception)
+            {
+                return Return(HttpStatusCode.InternalServerError, null);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of the joined check. Reports in the body, for each distinct service id given
+        /// in the query, whether the organization is joined on it. Every service must exist.
+        /// </summary>
+        [Route("{id:long}/joined")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetJoined(long id, [FromUri] long[] idServices)
+        {
+            try
+            {
+                if (idServices == null || idServices.Length == 0)
+                {
+                    return Return(HttpStatusCode.BadRequest, "No service informed.");
+                }
+
+                var organization = await organizationBO.GetByIdAsync(id);
+                if (organization == null)
+                {
+                    return Return(HttpStatusCode.NotFound, "Organization not found.");
+                }
+
+                var services = await GetServicesAsync(idServices);
+                var missing = services.Where(s => s.Value == null).Select(s => s.Key).ToList();
+                if (missing.Count > 0)
+                {
+                    return Return(HttpStatusCode.NotFound, "Services not found: " + string.Join(", ", missing) + ".");
+                }
+
+                Dictionary<long, bool> joined = new Dictionary<long, bool>();
+                foreach (var service in services)
+                {
+                    joined[service.Key] = await IsJoinedAsync(id, service.Key);
+                }
+
+                return Return(HttpStatusCode.OK, joined);
             }
             catch (Exception)
             {
@@ -74,9 +153,7 @@
                     return Return(HttpStatusCode.NotFound, "Service not found.");
                 }
 
-                ServiceClient serviceClient = await serviceClientBO.GetByOrganizationAndServiceAsync(id, idService);
-
-                return Return(HttpStatusCode.OK, serviceClient != null);
+                return Return(HttpStatusCode.OK, await IsJoinedAsync(id, idService));
             }
             catch (Exception)
             {
@@ -133,6 +210,58 @@
         }
 
         /// <summary>
+        /// Batch form of join. The body lists service ids. Nothing is saved unless the organization
+        /// and every service exist and the caller owns the organization. Services the organization
+        /// is already joined on are skipped instead of refused; the body returns the ids joined now.
+        /// </summary>
+        [Route("{id:long}/join")]
+        [HttpPost]
+        public async Task<IHttpActionResult> PostJoin(long id, [FromBody] long[] idServices)
+        {
+            try
+            {
+                if (idServices == null || idServices.Length == 0)
+                {
+                    return Return(HttpStatusCode.BadRequest, "No service informed.");
+                }
+
+                var organization = await organizationBO.GetByIdAsync(id);
+                if (organization == null)
+                {
+                    return Return(HttpStatusCode.NotFound, "Organization not found.");
+                }
+
+                var services = await GetServicesAsync(idServices);
+                var missing = services.Where(s => s.Value == null).Select(s => s.Key).ToList();
+                if (missing.Count > 0)
+                {
+                    return Return(HttpStatusCode.NotFound, "Services not found: " + string.Join(", ", missing) + ".");
+                }
+                if (!await IsOwnerAsync(organization))
+                {
+                    return Return(HttpStatusCode.Forbidden, "Organization belongs to another user.");
+                }
+
+                List<long> joined = new List<long>();
+                foreach (var service in services)
+                {
+                    if (await IsJoinedAsync(id, service.Key))
+                    {
+                        continue;
+                    }
+                    await JoinAsync(organization, service.Value);
+                    joined.Add(service.Key);
+                }
+
+                return Return(HttpStatusCode.OK, joined);
+            }
+            catch (Exception)
+            {
+                return Return(HttpStatusCode.InternalServerError, null);
+            }
+        }
+
+        /// <summary>
         /// Only the organization's owner may join it to a service; who owns the service is not
         /// checked. An existing link is refused, so at most one link is saved per pair.
         /// </summary>
@@ -157,17 +286,12 @@
                     return Return(HttpStatusCode.Forbidden, "Organization belongs to another user.");
                 }
 
-                ServiceClient serviceClient = await serviceClientBO.GetByOrganizationAndServiceAsync(id, idService);
-                if (serviceClient != null)
+                if (await IsJoinedAsync(id, idService))
                 {
                     return Return(HttpStatusCode.NotFound, "Organization is already joined on this service.");
                 }
 
-                // The link records the organization as the client of the service.
-                serviceClient = new ServiceClient();
-                serviceClient.Client = organization;
-                serviceClient.Service = service;
-                await serviceClientBO.SaveAsync(serviceClient);
+                await JoinAsync(organization, service);
 
                 return Return(HttpStatusCode.OK, null);
             }
